When searching attacked-battle situations, the whole-number search values are written out according to the device's regional settings. On a device whose region uses a different minus sign, a negative tile coordinate reaches the server as text it probably cannot read as a number. The same search should send the same number text on every device. The search word must keep going out exactly as typed.

The six integers of this search (page, tx, ty, dist, word_type and is_search) go into the form through a bare ToString(). For an int, that call takes its formatting from the current culture of the thread. The digits come out as plain 0 to 9 either way, but the sign does not: a negative number is prefixed with whatever NegativeSign the culture defines. Some cultures define it as U+2212, or put a direction mark next to the hyphen. The comment above the fields promises decimal text, and that only holds everywhere while the values are zero or positive.

Take tx = -12 on a thread whose culture has U+2212 as its negative sign. The present line stores "−12", with a character that is not the ASCII hyphen, while a device with an English culture stores "-12" for the same search. With the invariant culture both store "-12". For page = 3 the present line gives "3" and the new one gives "3" as well, so ordinary searches do not change. The coordinates are the likeliest fields to go below zero, though whether the map really uses negative tiles is something I still have to check. Nothing in these lines prevents it, because tx and ty are plain ints that go out without a range check.

I want the formatting rule in one place, so a small private helper takes the form, the field name and the int, and formats with CultureInfo.InvariantCulture. Repeating the culture argument on six lines would work too, but it is easy to forget on the next field. WWWForm also has an AddField overload that accepts an int directly, which looks tidier. I avoid it because it probably calls the same culture-dependent ToString() internally, which would hide the problem instead of solving it. Switching the thread's culture around the form building is worse, since it touches state that has nothing to do with this request.

The server's side of the contract stays put: the same field names in the same order, with word still between word_type and is_search. The word is user text, not a number, so it must not pass through the helper. A word such as "−5" still goes out with the character the player typed. All six integers use the helper, including those that are probably never negative, so that no reader has to wonder why two of them are treated differently. The only new dependency is System.Globalization from the standard library.

A test should clone a culture, set its NumberFormat.NegativeSign to U+2212, make it current on the thread, and build a request with tx = -12 and ty = -7. The form body should then carry an ASCII hyphen in both fields and match the body built under the invariant culture byte for byte. A second case with only positive values and a word containing U+2212 should show that the numbers are as before and the word is untouched. The test has to restore the previous culture afterwards, and how it gets at the form inside ServerWebRequest still has to be checked.

@@ -4,6 +4,7 @@
  * writes each value as a form field and wraps the form in a ServerWebRequest. ResponseFactory
  * gives the caller an empty BattleSituationAttackedListViewResponse to parse the reply into.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class BattleSituationAttackedListViewRequest : ServerWebRequestFunctions
@@ -42,15 +43,16 @@
 		// This is plain concatenation, so stBaseURL must already end with its separator.
 		string stURL = stBaseURL + "BattleSituationAttackedListView.do";
 		WWWForm form = new WWWForm();
-		// Integers are sent as decimal text, for example page 3 becomes the field value "3". word
-		// is added unchanged.
-		form.AddField("page", page.ToString());
-		form.AddField("tx", tx.ToString());
-		form.AddField("ty", ty.ToString());
-		form.AddField("dist", dist.ToString());
-		form.AddField("word_type", word_type.ToString());
+		// Integers are sent as decimal text that does not depend on the device's culture, for
+		// example page 3 becomes the field value "3" and tx -12 becomes "-12". word is added
+		// unchanged.
+		AddIntField(form, "page", page);
+		AddIntField(form, "tx", tx);
+		AddIntField(form, "ty", ty);
+		AddIntField(form, "dist", dist);
+		AddIntField(form, "word_type", word_type);
 		form.AddField("word", word);
-		form.AddField("is_search", is_search.ToString());
+		AddIntField(form, "is_search", is_search);
 		ServerWebRequest request = new ServerWebRequest(stURL,
 				form,
 				rspDelegate,
@@ -69,6 +71,13 @@
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
 	}
 
+	// A plain ToString() takes the negative sign from the current culture, and some cultures use
+	// a character other than the ASCII hyphen. The invariant culture always writes "-".
+	static private void AddIntField(WWWForm form, string fieldName, int value)
+	{
+		form.AddField(fieldName, value.ToString(CultureInfo.InvariantCulture));
+	}
+
 	static public ServerWebResponse ResponseFactory()
 	{
 		return new BattleSituationAttackedListViewResponse();
